A seal area has four edges and a separate seal width and height, and nothing connects the two. A caller who sets the edges still has a seal size of zero, and one who knows only the position and size must work out the far edges by hand. Let callers place the area in one step from its lower left corner or its centre plus a positive size, with edges and size agreeing. Let them also read the span of the edges and adopt it as the seal size, refusing a span that is not positive. Existing setters must behave as now.

The class says openly what is awkward about it. The comment over the edges states that they are stored independently and that nothing derives sealWidth and sealHeight from them, and the one over setSealWidth admits that the width and the edges can disagree. The same rectangle is therefore described twice, by its edges and by its size, and each caller has to keep the two descriptions consistent alone.

The setters show why. setBottom assigns bottom and nothing else, and setSealHeight assigns sealHeight and nothing else. That is fine for a plain holder of values, but placing a seal is one decision made of several numbers. A caller who has a position and a size must add them up to get the far edges, then also remember to pass the size itself.

The program's callers place the area edge by edge: page 1, left 200, top 300, right 300, bottom 200. Under the present lines that leaves sealWidth and sealHeight at 0 unless they are set separately, although the edges clearly span 100 by 100. Whether whatever reads the bean minds a zero size still has to be checked, but the bean ought to offer an easy way to avoid the mismatch.

Those same values settle the direction of the vertical axis. Top is 300 and bottom is 200, so top is the larger number, which matches the existing comment speaking of bottom being less than top. The height is therefore top minus bottom, and placing an area from its bottom edge means adding the height to reach the top. Getting this backwards would turn the area upside down, so I want it written into the method rather than worked out by each caller.

The obvious alternative is to make the existing setters do the work, for instance having setSealWidth move right, or having the edge setters refresh the size. I reject that. The result would depend on the order of the calls: when left is set to 200 while right is still 0, the width would briefly be negative. It would also change what today's callers get, since their size fields would suddenly hold other values. New methods beside the old ones leave every current call with exactly its current effect.

So I add setArea, which takes left, bottom, width and height and writes all six fields together. setArea(200, 200, 100, 100) gives left 200, bottom 200, right 300 and top 300, the same edges the callers spell out now, and also sealWidth 100 and sealHeight 100. setAreaByCenter covers the other natural way of thinking about a stamp, centred on a point such as a signature line. With centre 250, 250 and the same size it computes 200 and 200 for the corner and hands over to setArea, so there is only one place that knows how the edges follow from the size.

For code that already sets edges, fitSealSize goes the other way. It reads the span of the edges and copies it into the two size fields without touching the edges. After the four calls above it turns the 0 by 0 size into 100 by 100. It has to be called explicitly, because only the caller knows when the last edge is in place. It builds on getAreaWidth and getAreaHeight, which are useful in their own right to anyone who wants to compare the edges with a stored size.

The plain setters check nothing, and I leave them that way, but the new methods promise agreement and cannot keep that promise for a size that makes no sense. setArea throws ArgumentOutOfRangeException naming the offending parameter when the width or height is not above zero. I write the test as a negated greater-than, because NaN fails every ordinary comparison and would slip past a check for less than or equal to zero. Both checks come before any assignment, so a refused call leaves the bean as it was.

fitSealSize needs a different exception, because it has no arguments to blame. If left is 300 and right is 200, the width comes out as -100, and storing that would only spread the mistake. It throws InvalidOperationException, again before either size field is written. The two span getters, by contrast, return the signed value as it is, since a negative result is exactly what tells a caller that the edges are swapped. Swapping them back silently would hide an error in the caller's numbers, so I do not do it.

There is a limit with floats. right is stored as left plus width, rounded to a float, so for awkward fractions right minus left may differ from sealWidth in the last digits. Whole numbers of the size used here are exact. This is why I offer the span as a number and not a yes or no answer about agreement, which would need a tolerance that the class has no basis for choosing.

Adding only methods also matters for anything that may write this bean out by its fields. I add no field and no property, so a field-based serializer would probably see the same members as before. The comments do need care: the header says every setter writes one field directly, and the edge comment says nothing derives the size. Both become false, so I reword them, and the notes on setSealHeight and setSealWidth now point to the methods that keep things together.

A test should pin the values from the example: setArea and setAreaByCenter both producing 200, 300, 300, 200 for left, top, right and bottom with a size of 100 by 100, and fitSealSize reaching that size from edges set one by one. It should also check that a zero, negative or NaN size is refused with all six fields unchanged, that swapped edges make fitSealSize throw while getAreaWidth reports -100, and that setSealWidth alone still leaves the edges where they were.

@@ -1,7 +1,9 @@
 /*
  * Holds the placement and details of one seal area on a page: four float edges, a page number, a
  * seal size, an image as bytes or as a string, certificate and rule strings, and move settings.
- * Each getter and setter reads or writes one public field directly, with no checks or conversion.
+ * Each getter and setter named after a field reads or writes that public field directly, with no
+ * checks or conversion. setArea, setAreaByCenter and fitSealSize work on the edges and the seal
+ * size together, so that the two agree.
  * ExtentionBean refers to one of these through its rectangleBean field.
  */
 namespace BelreMex
@@ -9,8 +11,10 @@
     public class RectangleBean
     {
         /// <summary>
-        /// The four edges are stored independently. Nothing here requires left &lt; right or bottom
-        /// &lt; top, or derives sealWidth and sealHeight from the edges.
+        /// The four edges are stored independently. Their own setters do not require left &lt; right
+        /// or bottom &lt; top, and do not touch sealWidth and sealHeight. Use setArea or
+        /// setAreaByCenter to set edges and size at once, or fitSealSize to take the size from edges
+        /// that are already set.
         /// </summary>
         public float bottom;
 
@@ -50,6 +54,38 @@
         public int moveSize = 0;
         public string moveType = "3";
 
+        /// <summary>
+        /// Copies the span of the four edges into sealWidth and sealHeight and leaves the edges as
+        /// they are. Throws, changing nothing, unless left &lt; right and bottom &lt; top.
+        /// </summary>
+        public void fitSealSize()
+        {
+            float width = getAreaWidth();
+            float height = getAreaHeight();
+            if (!(width > 0) || !(height > 0))
+            {
+                throw new System.InvalidOperationException("The edges do not span a positive area.");
+            }
+            sealWidth = width;
+            sealHeight = height;
+        }
+
+        /// <summary>
+        /// Top minus bottom, which is negative when the two are swapped. Does not read sealHeight.
+        /// </summary>
+        public float getAreaHeight()
+        {
+            return top - bottom;
+        }
+
+        /// <summary>
+        /// Right minus left, which is negative when the two are swapped. Does not read sealWidth.
+        /// </summary>
+        public float getAreaWidth()
+        {
+            return right - left;
+        }
+
         public float getBottom()
         {
             return bottom;
@@ -138,6 +174,36 @@
             return tssCertSN;
         }
 
+        /// <summary>
+        /// Places the area by its lower left corner and size, setting all four edges together with
+        /// sealWidth and sealHeight. Throws, changing nothing, if either size is not above zero.
+        /// </summary>
+        public void setArea(float left, float bottom, float sealWidth, float sealHeight)
+        {
+            if (!(sealWidth > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("sealWidth");
+            }
+            if (!(sealHeight > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("sealHeight");
+            }
+            this.left = left;
+            this.bottom = bottom;
+            this.right = left + sealWidth;
+            this.top = bottom + sealHeight;
+            this.sealWidth = sealWidth;
+            this.sealHeight = sealHeight;
+        }
+
+        /// <summary>
+        /// Same as setArea, but the position given is the middle of the area.
+        /// </summary>
+        public void setAreaByCenter(float centerX, float centerY, float sealWidth, float sealHeight)
+        {
+            setArea(centerX - sealWidth / 2, centerY - sealHeight / 2, sealWidth, sealHeight);
+        }
+
         public void setBottom(float bottom)
         {
             this.bottom = bottom;
@@ -196,6 +262,9 @@
             this.ruleNum = ruleNum;
         }
 
+        /// <summary>
+        /// Leaves top and bottom untouched. Use setArea to change the edges along with the size.
+        /// </summary>
         public void setSealHeight(float sealHeight)
         {
             this.sealHeight = sealHeight;
@@ -207,7 +276,8 @@
         }
 
         /// <summary>
-        /// Leaves left and right untouched, so the width and the edges can disagree.
+        /// Leaves left and right untouched, so the width and the edges can disagree. Use setArea to
+        /// change the edges along with the size.
         /// </summary>
         public void setSealWidth(float sealWidth)
         {
